The tests of the start-up update stop too early when the server has no update for the package version. They check that the error box appears and that OK returns the start to its update step, but never that the next try works. Nor do they check that the failed try leaves the copied resources alone. A player who meets this error depends on both. Cover the whole recovery, from copied resources through a refused download to a finished update. A check that fails while the error box is up should not leave that box over later tests.

The test for a refused download sets Global.pkgVersion to "1.0.9", starts UpdateType.Download_Resource on the panel, waits for the message box, compares its text with Language.Lang(1570451) and clicks OK. It then waits for Init_UpdateResource and ends. Its name promises that OK tries again, but what it proves is only that the state returns to the point from which another try could start. Nothing runs that try.

That leaves two questions open. One is whether the failed download does any harm to what is already on disk. The other is whether the start can still reach 1.0.1 after a failure, or whether something left over from the first attempt blocks the second. Both matter to a player who presses OK, and a regression in either would pass the present assertions.

I want a separate test for this instead of a longer version of the existing one. The existing test goes straight to the download with no copy step before it, and that is a case worth keeping as it stands. Recovery needs the opposite beginning, with the packed resources copied first, so there is something for a bad download to damage. Putting a copy step into the old test would quietly swap one case for the other.

The two tests still share the handling of the box, so I give that a helper, Refused: wait for the box, check its text, click OK, wait for Init_UpdateResource. One detail needs care. In the old test the state is None before the download, as far as the set-up's reset goes, so waiting for Init_UpdateResource means something. In the new test the copy step has just left the state at exactly Init_UpdateResource. Unless the download itself changes it, the wait after OK would be satisfied at once, whether OK did anything or not.

So Refused sets Global.initState to None while the box is open, just before the click. Take the new test as the example: the copy ends at Init_UpdateResource, the refused download shows the box, the state goes to None, and only OK can bring Init_UpdateResource back. For the old test the reset most likely changes nothing, since it starts from None anyway. I see no harm in writing the state there, because Updating already does the same to make later waits honest.

I also have Refused wait until the box is no longer open. The present test does not look at that, yet a box that stays over the screen during the next try would be a fault of its own. It is a slightly stricter check than today's, and it rests on OK closing the box, which is what a message box should do but which the first run has to confirm.

The retry itself should go through InitGame, because that is what acts on the state OK hands back. Calling the panel's download directly would skip the very link I want to prove. The whole-package test already does this by enabling InitGame, running the engine for 1f / 30 and disabling it again. I move those lines into StepInitGame and call it from both tests, so the reason for the single frame is written down once. The comment in Updating that says a test enables InitGame for a frame then has to name the helper instead.

I considered a larger helper that would also hold every assertion about the finished update. The whole-package test goes on to check the download size and that the archive is deleted, and those belong to its own story. The recovery test needs less: that Global.version and the version file both read 1.0.1, and that the language table has the entry the update brings. Repeating a few assertions seems clearer to me than hiding them.

With values, the new test runs like this. After the copy I read Config/Language.txt and keep the text. With pkgVersion at "1.0.9" the download is refused, and the version file must still read "1.0.0" and the language table must equal the kept text. Then pkgVersion goes back to the saved package value, InitGame takes one step, and the start must reach Init_LoadUI with "1.0.1" in both places. Under the present lines, the same refusal ends at Init_UpdateResource and neither file is read.

Putting pkgVersion back is how I stand in for the server having the right update by the time of the second try. It happens after OK and before StepInitGame, so the refused attempt and the good one are cleanly separated. The finally block restores it as well, because an assertion may fail while it still holds "1.0.9". The second assignment is harmless when the test has passed.

There is also a gap in the clean-up. Updated closes the update panel but not the message box, so if the text comparison fails, the box is still open when the next test begins. That undercuts the purpose the header gives for Updated. I let it close the box when Open reports one, and leave it alone otherwise, since I would rather not rely on closing a panel that was never shown. Because Refused waits for the box to go, a passing run should not reach that call. The header comment gains a few words to say so.

What remains to confirm by running is mostly game behaviour: that the copy step writes Config/Language.txt, which the existing comment on the packed and downloaded tables makes probable, and that a refused download writes nothing before it fails. If the second turns out false, the new test has found a real defect, and the answer lies in the updater and not in weaker assertions. Only test code changes here, so nothing in the game behaves differently.

@@ -4,7 +4,8 @@
  * first dungeon's plot. The update tests call Updating, which redirects the addresses through Web,
  * clears the version file and Config folder and holds InitGame disabled, then step the update
  * panel by hand. Updated, run in a finally block, restores the version, the package flag, InitGame
- * and the addresses, so a failed assertion does not leave later tests on that state. Other tests
+ * and the addresses and closes an error box left open, so a failed assertion does not leave later
+ * tests on that state. Other tests
  * save the globals they change and restore them the same way.
  */
 using System.IO;
@@ -67,8 +68,8 @@
 			ToLogin();
 			Web();
 			CleanResources();
-			// With InitGame disabled its per-frame step cannot move initState on; a test enables
-			// it for one frame when it wants exactly one step.
+			// With InitGame disabled its per-frame step cannot move initState on; StepInitGame
+			// enables it for one frame when a test wants exactly one step.
 			InitGame.instance.enabled = false;
 			InitGame.instance.isAllPackage = false;
 			// Starting from None makes each Until below wait for a state that the panel itself
@@ -77,12 +78,37 @@
 			return UIManager.Instance.ShowPanel(ePanelType.UpdatePanel) as UpdatePanel;
 		}
 
+		/// <summary>One step of InitGame on the state the update panel handed on.</summary>
+		static void StepInitGame()
+		{
+			InitGame.instance.enabled = true;
+			// One frame at 30 fps runs InitGame's step once; disabling it straight after keeps
+			// it from acting on the states that follow.
+			Engine.Run(1f / 30);
+			InitGame.instance.enabled = false;
+		}
+
+		/// <summary>The error box of a download the server has no update for, and its OK, which hands on Init_UpdateResource.</summary>
+		static void Refused()
+		{
+			Until(() => Open(ePanelType.MsgBox));
+			Assert.Equal(Language.Lang(1570451), Text("MsgBoxPanel(Clone)/txtSingle"));
+			// After a copy step the state may already be Init_UpdateResource; from None only OK
+			// can bring it back.
+			Global.initState = InitState.None;
+			Click("MsgBoxPanel(Clone)/tsfBtnOk");
+			Until(() => Global.initState == InitState.Init_UpdateResource && !Open(ePanelType.MsgBox));
+		}
+
 		static void Updated(string version)
 		{
 			Global.initState = InitState.None;
 			Global.version = version;
 			InitGame.instance.isAllPackage = true;
 			InitGame.instance.enabled = true;
+			// Only a check that failed before OK leaves the error box open.
+			if (Open(ePanelType.MsgBox))
+				UIManager.Instance.ClosePanel(ePanelType.MsgBox, 0);
 			UIManager.Instance.ClosePanel(ePanelType.UpdatePanel, 0);
 			// Deleting the files the update wrote means the next start reads the packed resources
 			// again.
@@ -105,11 +131,7 @@
 				Assert.True(File.Exists(Global.mPath_Asset + "Config/LoginConfig.txt"));
 
 				// InitGame's step: isAllPackage off and bUpdateRes on start the download
-				InitGame.instance.enabled = true;
-				// One frame at 30 fps runs InitGame's step once; disabling it straight after keeps
-				// it from acting on the states that follow.
-				Engine.Run(1f / 30);
-				InitGame.instance.enabled = false;
+				StepInitGame();
 				Until(() => Global.initState == InitState.Init_LoadUI);
 				Assert.True(DownloadConfig.instance.totalSize > 0);
 				Assert.Equal("1.0.1", Global.version);
@@ -145,10 +167,41 @@
 				// the error box, and OK sends the start back to Init_UpdateResource to try again.
 				Global.pkgVersion = "1.0.9";
 				panel.Initial(UpdateType.Download_Resource);
-				Until(() => Open(ePanelType.MsgBox));
-				Assert.Equal(Language.Lang(1570451), Text("MsgBoxPanel(Clone)/txtSingle"));
-				Click("MsgBoxPanel(Clone)/tsfBtnOk");
+				Refused();
+			}
+			finally
+			{
+				Global.pkgVersion = package;
+				Updated(version);
+			}
+		}
+
+		[Fact]
+		public void ARefusedUpdateLeavesTheCopiedResourcesAndTheNextTryFinishesIt()
+		{
+			UpdatePanel panel = Updating();
+			string version = Global.version, package = Global.pkgVersion;
+			try
+			{
+				panel.Initial(UpdateType.Copy_Resource);
 				Until(() => Global.initState == InitState.Init_UpdateResource);
+				string language = File.ReadAllText(Global.mPath_Asset + "Config/Language.txt");
+
+				Global.pkgVersion = "1.0.9";
+				panel.Initial(UpdateType.Download_Resource);
+				Refused();
+				// The failed try must leave the version and the tables as the copy step wrote them.
+				Assert.Equal("1.0.0", File.ReadAllText(Global.mPath_Asset + Global.mPath_Version));
+				Assert.Equal(language, File.ReadAllText(Global.mPath_Asset + "Config/Language.txt"));
+
+				// With a package version the server knows, InitGame's step on the state that OK
+				// handed on must carry the update to its end.
+				Global.pkgVersion = package;
+				StepInitGame();
+				Until(() => Global.initState == InitState.Init_LoadUI);
+				Assert.Equal("1.0.1", Global.version);
+				Assert.Equal("1.0.1", File.ReadAllText(Global.mPath_Asset + Global.mPath_Version));
+				Assert.Contains("1570280\tMsgPop\t资源版本\n", File.ReadAllText(Global.mPath_Asset + "Config/Language.txt"));
 			}
 			finally
 			{
